When a device has a certificate error but no registered certificate can be found for it, handling the error leaves the user with nothing: no dialog appears, only a log entry. The certificate the device presents should still be looked up and shown in the dialog in that case. If there is no certificate at all to show, the command should still end without a dialog.

The command looks up the registered certificate first and treats a null result as the end of the road: it logs "Registered certificate for device {0} not found" and returns. The return sits above the untrusted lookup, so the certificate the device actually presents is never asked for. From the user's side the command runs and no dialog follows, although the half of the comparison that explains the error may well be available.

The two lookups are treated unevenly. If the untrusted certificate comes back null, UnknownCertificateViewModel stays unset and the dialog still opens with the registered one. I want the same tolerance in the other direction, so a null registered certificate is logged as before and leaves RegisteredCertificateViewModel unset, and the flow carries on. Simply dropping the return is not enough: new CertificateControlViewModel(certificate) would then receive null, and the dialog could open with both sides empty. So the wrapping moves into an else branch, and the decision to stop comes after both lookups, when it is known whether anything was found. A separate message for the missing certificate would be another way out, but it would still withhold the certificate that is available.

Take a device with isMissingHttps false, no registered certificate and an untrusted certificate U. Today the error is logged and the method returns before U is requested. With the new flow the error is logged, U is fetched and wrapped, and ShowDialog runs with only UnknownCertificateViewModel set. For a device with registered certificate R and untrusted U, both versions set both properties and open the dialog. With R present and no untrusted certificate, the dialog opens with R alone, as it does now.

The stop condition has to cover isMissingHttps too. When it is true the untrusted lookup is skipped, so unknownCertificate must start as null and be declared outside that block. A missing registered certificate then still ends the command after the log entry, because there is nothing to display. The same happens when both lookups return null, except that the second one has now been tried. The summary at the top of the file says the command stops after the first empty lookup, so it has to be brought into line.

Two things still have to be checked. The dialog and its view model probably cope with an unset registered side through ordinary binding, but any code there that reads RegisteredCertificateViewModel directly needs a look. If the progress service returns null for a cancelled or failed lookup, the untrusted lookup will now follow it; I accept that, since the result is still useful. Tests should pin down the dialog opening with only the untrusted certificate, no dialog when both are null, and no untrusted lookup or dialog when isMissingHttps is set and the registered certificate is missing.

@@ -2,9 +2,9 @@
  * Command that takes a device row and shows a certificate error dialog. The dialog compares the
  * certificate registered for the device with the untrusted one the device presents. Execute starts
  * ExecuteAsync, which first fetches the registered certificate under a progress indicator. If that
- * lookup returns nothing, the command stops after logging an error. Otherwise it fetches the
- * untrusted certificate the same way, unless isMissingHttps is set. It then wraps each certificate
- * found in a CertificateControlViewModel and opens the dialog.
+ * lookup returns nothing, an error is logged and the command carries on. It then fetches the
+ * untrusted certificate the same way, unless isMissingHttps is set. Each certificate found is
+ * wrapped in a CertificateControlViewModel, and the dialog opens if there is at least one.
  */
 namespace Client.Configuration.Devices.Certificate.Commands
 {
@@ -96,26 +96,35 @@
 
             var certificate = await this.GetCertificateAsync(Owner, model.DeviceId);
 
-            // A missing registered certificate ends the command with only a log entry and no
-            // dialog.
+            // A missing registered certificate is logged and leaves RegisteredCertificateViewModel
+            // unset. The untrusted certificate may still be there to show.
             if (certificate == null)
             {
                 Log.Error("Registered certificate for device {0} not found", model.AddressAndPort);
-                return;
+            }
+            else
+            {
+                viewModel.RegisteredCertificateViewModel = new CertificateControlViewModel(certificate);
             }
 
-            viewModel.RegisteredCertificateViewModel = new CertificateControlViewModel(certificate);
+            X509Certificate unknownCertificate = null;
 
             if (!this.isMissingHttps)
             {
-                var unknownCertificate = await this.GetUntrustedCertificateAsync(Owner, model.DeviceId);
+                unknownCertificate = await this.GetUntrustedCertificateAsync(Owner, model.DeviceId);
 
-                // A null result leaves UnknownCertificateViewModel unset, and the dialog still
-                // opens with the registered certificate only.
+                // A null result leaves UnknownCertificateViewModel unset, and the dialog can still
+                // open with the registered certificate only.
                 if (unknownCertificate != null)
                 {
                     viewModel.UnknownCertificateViewModel = new CertificateControlViewModel(unknownCertificate);
                 }
+            }
+
+            // Without any certificate the dialog would be empty, so it is not opened.
+            if (certificate == null && unknownCertificate == null)
+            {
+                return;
             }
             
             ViewService.ShowDialog<CertificateErrorDialog>(Owner, viewModel);
